When login fails with an API error, the code that picks the user's message repeats the same failed result for every known server code, and the wrong-password message is written out in two separate branches. Adding or rewording a message means working through all of it. Make the choice of message readable in one spot, with each message stated once. Users must see exactly what they see today.

The handler for ApiException in login reads the server's error and then runs through six if blocks. Every block compares the same jsonError.error.code and returns a Result<UserAuthResponse> with ResultType.Error; only the message differs. A seventh return at the end does the same with ex.Message. So the one thing that varies is buried in seven copies of the same construction. On top of that, ERROR_API_PARAM_VALID_ERROR and ERROR_API_ACCOUNT_PASSWORD_ERROR both give AppLanguage.WrongPassword from branches that sit four apart, and a comment has to point from the first to the second.

The result type is constant here, so the real decision is a mapping from an error to a string. I want that mapping in a private method, GetLoginErrorMessage, which takes the exception and returns the text, leaving the handler with a single return. I pass the ApiException rather than the code because the fallback needs ex.Message anyway, and ReadError is then called in one place. A switch on the code would look tidier, but it only compiles if the error codes are compile-time constants, and that still has to be checked; plain comparisons work either way. I also don't want to share the mapping with registration: the existing comment says that an unrecognised code is treated differently there, so a common method would need switches of its own.

Two inputs show that the outcome holds. With ERROR_API_ACCOUNT_PASSWORD_ERROR, the present code fails four comparisons, matches the fifth and returns ResultType.Error with AppLanguage.WrongPassword; the new code matches in the first condition and gives the same pair. With a code that none of the branches know, the present code falls through to ResultType.Error with ex.Message, and the new method reaches its last line and returns that same ex.Message.

Joining the two wrong-password codes moves one comparison ahead of the retry-limit, not-activated and missing-company checks. That matters only if two of these codes share a value, which would be odd for distinct error names, so I accept it. The remaining checks keep their relative order. ReadError still runs while the ApiException is being handled, so if it throws, the exception leaves login just as it does now. The comment about the raw exception message stays true and stays beside the return, while the one about the shared wrong-password message moves next to the joined condition.

Nothing changes for callers: the new method is private, and the login page's view model, which creates AccountService directly, gets the same results. A test worth having feeds each of the six codes plus one unknown code through login and pins both the ResultType and the message, with the two wrong-password codes checked separately, since theirs is the only condition that is being combined.

@@ -107,37 +107,9 @@
 			}
 			catch (ApiException ex)
 			{
-				var jsonError = ReadError(ex);
-				// Both this parameter-validation code and ERROR_API_ACCOUNT_PASSWORD_ERROR below
-				// map to the same wrong-password message.
-				if (jsonError.error.code == XLinkErrorCodes.ERROR_API_PARAM_VALID_ERROR)
-				{
-					return new Result<UserAuthResponse>(ResultType.Error, AppLanguage.WrongPassword);
-				}
-				if(jsonError.error.code == XLinkErrorCodes.ERROR_API_ACCOUNT_PASSWORD_RETRY_LIMIT)
-				{
-					return new Result<UserAuthResponse>(ResultType.Error, "Number of retries limit reached. Please wait before you try again or use forgot password link");
-				}
-				if (jsonError.error.code == XLinkErrorCodes.ERROR_API_ACCOUNT_VAILD_ERROR)
-				{
-					return new Result<UserAuthResponse>(ResultType.Error, "Account is not yet activated. Check your email.");
-				}
-				if (jsonError.error.code == XLinkErrorCodes.ERROR_API_CORP_NOT_EXISTS)
-				{
-					return new Result<UserAuthResponse>(ResultType.Error, AppLanguage.CompanyNotExist);
-				}
-				if (jsonError.error.code == XLinkErrorCodes.ERROR_API_ACCOUNT_PASSWORD_ERROR)
-				{
-					return new Result<UserAuthResponse>(ResultType.Error, AppLanguage.WrongPassword);
-				}
-				if (jsonError.error.code == XLinkErrorCodes.ERROR_API_USER_NOT_EXISTS)
-				{
-					return new Result<UserAuthResponse>(ResultType.Error, AppLanguage.UserNotExist);
-				}
-
 				// Unlike registration, an unrecognised API code here returns the raw exception
 				// message.
-				return new Result<UserAuthResponse>(ResultType.Error, ex.Message);
+				return new Result<UserAuthResponse>(ResultType.Error, GetLoginErrorMessage(ex));
 			}
 			catch (TaskCanceledException)
 			{
@@ -158,6 +130,22 @@
 			// No server request is made; the returned task is already complete.
 			_userRepository.Logout();
 			return Task.CompletedTask;
+		}
+		private string GetLoginErrorMessage(ApiException ex)
+		{
+			var code = ReadError(ex).error.code;
+			// The parameter-validation code is shown as a wrong password too.
+			if (code == XLinkErrorCodes.ERROR_API_PARAM_VALID_ERROR || code == XLinkErrorCodes.ERROR_API_ACCOUNT_PASSWORD_ERROR)
+				return AppLanguage.WrongPassword;
+			if (code == XLinkErrorCodes.ERROR_API_ACCOUNT_PASSWORD_RETRY_LIMIT)
+				return "Number of retries limit reached. Please wait before you try again or use forgot password link";
+			if (code == XLinkErrorCodes.ERROR_API_ACCOUNT_VAILD_ERROR)
+				return "Account is not yet activated. Check your email.";
+			if (code == XLinkErrorCodes.ERROR_API_CORP_NOT_EXISTS)
+				return AppLanguage.CompanyNotExist;
+			if (code == XLinkErrorCodes.ERROR_API_USER_NOT_EXISTS)
+				return AppLanguage.UserNotExist;
+			return ex.Message;
 		}
 		private IEnumerable<string> GetErrors(AggregateException ae)
 		{
